Client search results give the CNPJ/CPF as stored and the delivery CEP as a number, so every consumer must punctuate both and restore the CEP's lost leading zero. Offer both ready for display alongside the untouched raw values, leaving an unrecognised CNPJ/CPF as it is.

CgcCpf is a plain string capped at 14 characters, which is exactly a CNPJ in bare digits, so the punctuated form cannot live in that property. CepEntrega is an int?, and a number cannot hold a leading zero: the CEP 01310-100 is carried as 1310100. Anyone showing these results has to know both conventions, and a naive rendering of the CEP comes out one digit short.

I add two get-only properties, CgcCpfFormatado and CepEntregaFormatado, each computed from its raw neighbour. Turning CepEntrega into a string or storing punctuation in CgcCpf would break whoever reads them today, and the 14-character cap would reject a formatted CNPJ. The search action returns a list of this type, so the two values probably appear as extra fields in the response; that is the visible effect, and the raw fields keep their values. If the list is filled by something that maps every property by name, it still has to be checked that it tolerates properties without a setter.

The trap in the document number is length. A CPF that is already punctuated, such as 123.456.789-01, also has 14 characters, so length alone would take it for a CNPJ and mangle it. I therefore require digits only before looking at the length, and hand back null, text with other characters, or any other length exactly as it stands. Array.TrueForAll does the digit check with just the System namespace. For the CEP, null stays null, and a stored 0 shows as 00000-000, since I don't want to decide here that zero means missing.

With CgcCpf at 12345678000195, a consumer gets only that string now; the new property gives 12.345.678/0001-95, and 12345678901 gives 123.456.789-01. CepEntrega at 1310100 gives 01310-100. Tests should pin these three, the already punctuated CPF coming back unchanged, a 10-digit value coming back unchanged, and null for both.

@@ -12,6 +12,21 @@
         [MaxLength(14)]
         /// <summary>CNPJ/CPF do cliente, se cliente for jurídico</summary>
         public string CgcCpf { get; set; }
+
+        /// <summary>CNPJ/CPF com pontuação; sem 11 ou 14 dígitos puros, devolve CgcCpf como está</summary>
+        public string CgcCpfFormatado
+        {
+            get
+            {
+                if (CgcCpf == null || !Array.TrueForAll(CgcCpf.ToCharArray(), char.IsDigit))
+                    return CgcCpf;
+                if (CgcCpf.Length == 11)
+                    return CgcCpf.Insert(9, "-").Insert(6, ".").Insert(3, ".");
+                if (CgcCpf.Length == 14)
+                    return CgcCpf.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".");
+                return CgcCpf;
+            }
+        }
 
         /// <summary>
         /// The 8-digit limit matches the code range used in the request models.
@@ -56,6 +71,9 @@
         /// <summary>Cliente -> Número do cep</summary>
         public int? CepEntrega { get; set; }
 
+        /// <summary>Cliente -> Cep com zeros à esquerda e hífen (00000-000)</summary>
+        public string CepEntregaFormatado => CepEntrega?.ToString("00000-000");
+
         [MaxLength(150)]
         /// <summary>Cliente -> Email pessoal</summary>
         public string EMailCasa { get; set; }
